A surface whose ZMap or Mask is shorter than Width*Height, or missing, fails deep inside mesh building with a bare IndexOutOfRangeException or NullReferenceException. That can even happen later, when the template is applied. Invalid surface data should be rejected when it is assigned, with a message that gives the expected and actual sizes.

Mesh building walks every cell of a Width by Height grid. It reads zMap and mask at row-major indices up to (height-1)*width + width-1, which is width*height-1. Nothing checks the arrays against those dimensions. A short or null array therefore surfaces as an index or null-reference exception with no hint of which array is wrong or by how much. The Surface setter also stores the value before any meshing happens. Before the template exists it returns right after storing, so bad data is accepted silently. The failure then appears later, when OnApplyTemplate reassigns the stored surface.

I want to validate the surface at the top of the setter, before _surface is assigned. The check goes in a small static helper placed beside the mesh code. Putting it inside _GenerateMesh would still leave the bad surface stored and would still defer the error until a template is present. Validating first means the plain property keeps its previous value when the assignment is rejected. The exception is an ArgumentException whose paramName is the setter's value, and the message names the array, the dimensions, the required count and the actual length (or "none" for null). I compute the product as a long so that large dimensions cannot overflow the comparison.

The edge cases matter for compatibility. When Width or Height is below 2 the loops never run and nothing is read. A null surface, or such a degenerate grid with missing arrays, works today, so the helper returns early in those cases and they keep working. Arrays longer than needed also stay accepted, because only the first width*height entries are read. A test should pin down each of these: a short ZMap, a short Mask, a null array on a 2x2 grid, a 1xN surface with null arrays, and an exactly sized surface. It should also check that the stored surface is unchanged after a rejected assignment.

Take width 3, height 2 and a zMap of length 5 as an example. Today the cell at h=0, w=1 reads index 5 and throws IndexOutOfRangeException. With the check, the setter throws "Surface.ZMap must hold Width*Height = 3x2 = 6 values but has 5." For width 1, height 4 and null arrays, both old and new code produce an empty mesh without error.

@@ -197,6 +197,8 @@
             }
             set
             {
+                // Rejects mismatched height-map data before it is stored or rendered.
+                _ValidateSurface(value);
                 _surface = value;
                 // Before the template is applied, the surface is only stored.
                 if (_mainGeometryModel3D == null) return;
@@ -232,6 +234,23 @@
         }
 
         /// <summary>
+        /// Throws if the surface cannot be meshed: ZMap and Mask must hold Width*Height entries
+        /// whenever the grid has at least one cell.
+        /// </summary>
+        private static void _ValidateSurface(Surface surface)
+        {
+            // Grids below 2x2 read no data, so they are accepted as before.
+            if (surface == null || surface.Width < 2 || surface.Height < 2) return;
+            long required = (long)surface.Width * surface.Height;
+            if (surface.ZMap == null || surface.ZMap.Length < required)
+                throw new ArgumentException(string.Format("Surface.ZMap must hold Width*Height = {0}x{1} = {2} values but has {3}.",
+                    surface.Width, surface.Height, required, surface.ZMap == null ? "none" : surface.ZMap.Length.ToString()), "value");
+            if (surface.Mask == null || surface.Mask.Length < required)
+                throw new ArgumentException(string.Format("Surface.Mask must hold Width*Height = {0}x{1} = {2} values but has {3}.",
+                    surface.Width, surface.Height, required, surface.Mask == null ? "none" : surface.Mask.Length.ToString()), "value");
+        }
+
+        /// <summary>
         /// Builds a triangle mesh from the surface height map, skipping masked points.
         /// <param name="surface">Surface whose ZMap and Mask are used.</param>
         /// </summary>
